The Create Job screen always opens blank. When the user wants to add more forms to a job they named earlier in the session, they must retype the whole name on the on-screen keyboard. Any slip creates a second job instead of reaching the "This job already exists" prompt.

The screen should remember the names confirmed with OK or Enter during the session, most recent first, with no duplicates and a small cap. The Up and Down keys should step through those names and back to whatever the user had typed. Cancel must not record anything.

The form is a singleton that collects one job name through the on-screen keyboard. OK or Enter stores the trimmed text in ResultJobName. OK is enabled only while CheckValidJobName sees non-whitespace text. OnDeactivate calls SetTextBox(string.Empty), so every opening starts empty. The form keeps nothing between openings. A name typed a minute ago is gone, and the only way to reach an existing job is to type it again, character by character.

That matters because the program already has a path for reusing jobs. AskConfirmAddToJob asks "This job already exists. Add new forms to it?", so picking an existing job is a normal flow. The flow depends on an exact retype, though. A typo such as "Stie" for "Site" is a perfectly valid name, so the user gets a new job without any warning. A recall feature removes both the typing effort and that failure mode.

I keep the history inside this form, because the form already owns the confirmed value. Every successful confirmation goes through UpdateResult: mainBar_Click reaches it for the right button, and BaseView_KeyDown reaches it on a valid Enter. Recording the name there captures both paths, and Cancel never records anything because it never calls UpdateResult.

The store is a List<string> with the most recent name first and a cap of ten (MaxRecentJobNames). RememberJobName removes any existing equal entry, inserts the name at index 0, and drops the last entry once the count exceeds the cap. List.Remove compares with string.Equals, which is ordinal, so "Site" and "site" stay separate entries. I prefer that to folding case. Whether two jobs that differ only in case are the same job is decided elsewhere, and merging them here could hide one of them. An empty name is ignored. That should not happen, because both callers only reach UpdateResult with a valid name, but the guard is cheap.

The history lives only in memory for the life of the instance. Writing it to disk would add a stored format that other code or saved data might come to rely on, and the task only asks for recall within a session. The Instance getter creates the form once, and Deinitialize only disposes the keyboard, so the list survives every opening until the program ends.

Browsing needs a cursor. _recentIndex is -1 while the box shows the user's own text and otherwise holds the position of the recalled entry. ShowOlderJobName saves the current text into _draftJobName when leaving -1, then steps forward unless it is already at the oldest entry. ShowNewerJobName steps back and, on reaching -1, restores the draft. I write the draft back to textBox1.Text directly instead of through SetTextBox, which trims. That way a half-typed " Jo" comes back exactly as it was typed. Recalled entries were trimmed when UpdateResult stored them, so they need no trimming either. After assigning the text I call CheckTextAndSetOkButton. TextChanged would do the same, but it may not fire when the text is unchanged, and SetTextBox makes the same explicit call for that reason.

The keys are handled in BaseView_KeyDown, where Enter is already handled. I considered reusing the LastKey guard that the Enter branch uses. That guard probably keeps a key held over from a previous screen from acting here. Browsing, however, is meant to be pressed repeatedly, and if LastKey holds the previous key, a second Up would be swallowed. So Up and Down are checked before that condition and do not depend on it. I set e.Handled so the multiline box probably does not also move its caret. I still call base.BaseView_KeyDown afterwards, as the method does for every key today, so any shared handling in the base class keeps running.

Editing a recalled name needs a rule. If the user recalls "Site" and then types "2", the text is no longer a history entry. It should become the user's own text, and the next Up should start from the most recent name again. textBox1_TextChanged therefore resets browsing, except while the form itself is placing recalled text. The _isRecalling flag, set in ShowRecalledText and cleared in a finally block, marks that case. Without the flag, the first recalled name would immediately reset the cursor, and a second Up would show the same entry again.

ResetRecentBrowsing sets the cursor back to -1 and clears the draft. It runs in three places. OnDeactivate calls it, so each opening starts fresh; I call it explicitly there because clearing an already empty box may not raise TextChanged. RememberJobName calls it after storing a name. TextChanged calls it for user edits. Clearing the draft on a user edit is safe, because the draft is only read while the cursor is at 0 or above, and it is captured again on the next Up.

Here is an example. Suppose "Site" was confirmed and then "Dock", so the list reads Dock, Site. Today, opening the form and pressing Up leaves the box empty and OK disabled; the form itself does nothing with the key. With the change, the first Up shows "Dock" and enables OK. A second Up shows "Site". A third does nothing, because Site is the oldest entry. Down returns to "Dock", and one more Down restores the empty draft and disables OK again. Pressing Enter on "Site" stores "Site" in ResultJobName, moves it to the front so the list reads Site, Dock, and the caller then probably hits the existing-job prompt as it would for a retyped name.

A second example covers the draft. The user types "Yard", presses Up, sees "Dock", and presses Down. The box shows "Yard" again, and nothing has been added to the history, because only confirmations record names.

Nothing callers rely on changes. Instance, ResultJobName, Deinitialize and AskConfirmAddToJob keep their signatures. Setting textBox1.Text to "Site" and pressing the right button still produces "Site" in ResultJobName. It now also leaves "Site" at the front of the history. Enter on invalid text still sets ResultJobName to an empty string. Cancel keeps its confirmation rule. The only new import is System.Collections.Generic, for the list. The header comment gains a description of the recall behaviour, and the comment in TextChanged explains the reset.

Tests should pin down five things. After confirming "Site" and then "Dock", one Up shows "Dock" and two show "Site". A repeated confirmation does not duplicate an entry. The eleventh distinct name pushes the oldest one out. Cancel records nothing. Down from the first recalled entry restores the exact draft text, including surrounding spaces. A test should also check that typing after a recall makes the next Up show the most recent name again, and that deactivating the form resets the cursor.

@@ -5,8 +5,12 @@
  * multiline box holds a single line. The text is cleared whenever the form is deactivated, so each
  * opening starts blank. AskConfirmAddToJob separately asks whether to add new forms to an existing
  * job.
+ * Names confirmed with OK or Enter are remembered for the rest of the session, most recent first and
+ * without duplicates. The Up and Down keys step through them, so an existing job can be picked again
+ * without retyping it. Editing a recalled name, or deactivating the form, ends the browsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlvaTix.Controllers;
 using Resco.UIElements;
@@ -18,6 +22,14 @@
 	public partial class JobView : BaseViewWithKeyboard, IJobView
 	{
 	    private readonly IViewHelper _viewHelper = new ViewHelper();
+
+        // Confirmed names, most recent first; kept for the life of the singleton.
+        private const int MaxRecentJobNames = 10;
+        private readonly List<string> _recentJobNames = new List<string>();
+        // -1 means the box shows the user's own text rather than a recalled name.
+        private int _recentIndex = -1;
+        private string _draftJobName = string.Empty;
+        private bool _isRecalling;
 
         private JobView()
         {
@@ -37,6 +49,8 @@
         private void OnDeactivate(object sender, EventArgs eventArgs)
         {
             SetTextBox(string.Empty);
+            // Clearing an already empty box may not raise TextChanged, so reset browsing here too.
+            ResetRecentBrowsing();
         }
 
         private static JobView _instance;
@@ -84,6 +98,17 @@
 
         protected override void BaseView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up steps to an older remembered name, Down to a newer one and finally back to the
+                // text the user was typing. Not subject to the LastKey check, since browsing means
+                // pressing the same key repeatedly.
+                if (e.KeyCode == Keys.Up)
+                    ShowOlderJobName();
+                else
+                    ShowNewerJobName();
+                e.Handled = true;
+            }
             if (e.KeyCode != GardeNoController.Instance.LastKey &&
                 e.KeyCode == Keys.Enter)
             {
@@ -106,10 +131,15 @@
             // Trimmed again because typed text is not trimmed in the box, e.g. " Job7 " becomes
             // "Job7".
             ResultJobName = textBox1.Text.Trim();
+            RememberJobName(ResultJobName);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Typing over a recalled name makes it the user's own text again, so the next Up
+            // starts from the most recent name.
+            if (!_isRecalling)
+                ResetRecentBrowsing();
             CheckTextAndSetOkButton();
         }
 
@@ -138,5 +168,59 @@
         {
             return _viewHelper.ShowOkCancelMessageBox("This job already exists. Add new forms to it?", "Continue");
         }
+
+        private void RememberJobName(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+                return;
+
+            // A repeated name moves to the front instead of appearing twice.
+            _recentJobNames.Remove(jobName);
+            _recentJobNames.Insert(0, jobName);
+            if (_recentJobNames.Count > MaxRecentJobNames)
+                _recentJobNames.RemoveAt(_recentJobNames.Count - 1);
+            ResetRecentBrowsing();
+        }
+
+        private void ShowOlderJobName()
+        {
+            if (_recentIndex + 1 >= _recentJobNames.Count)
+                return;
+
+            if (_recentIndex < 0)
+                _draftJobName = textBox1.Text;
+            _recentIndex++;
+            ShowRecalledText(_recentJobNames[_recentIndex]);
+        }
+
+        private void ShowNewerJobName()
+        {
+            if (_recentIndex < 0)
+                return;
+
+            _recentIndex--;
+            ShowRecalledText(_recentIndex < 0 ? _draftJobName : _recentJobNames[_recentIndex]);
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            // Not trimmed: stored names already are, and the draft comes back exactly as typed.
+            _isRecalling = true;
+            try
+            {
+                textBox1.Text = text;
+                CheckTextAndSetOkButton();
+            }
+            finally
+            {
+                _isRecalling = false;
+            }
+        }
+
+        private void ResetRecentBrowsing()
+        {
+            _recentIndex = -1;
+            _draftJobName = string.Empty;
+        }
     }
 }
